Every property setter in the fee-charges detail model repeats its own property name as quoted text when it stores a value. The compiler never checks that text, so a misspelling or a half-finished rename still builds and reports the wrong property name at run time. Please get rid of this duplication in all twenty setters, so that each reported name is tied to the real property and a name that does not exist fails the build. This is a pure clean-up: property names, types, display names, stored values and the names reported on a change must all stay exactly as they are.

Each setter in this class has the same shape: it calls SetValue with the backing field by reference, the incoming value and the property name as a string literal. The name is therefore written once in the declaration and again in quotes a few lines below. Across twenty properties that makes twenty literals whose only job is to match an identifier the compiler already knows.

The cause of the weakness is that a literal carries no link to the member it names. If someone types "NMINIMUN" in the NMINIMUM setter, the class builds and the field still receives its value, but SetValue is handed a name that belongs to no property. The base class probably uses that name to announce the change and perhaps to look up validation for the property, so the symptom would be a screen that does not refresh or a rule that does not run, far away from the typo. The names here are long, upper-case and alike, for example NPERCENTAGE beside NPERCERTIFICATE, which makes such a slip easy to make and hard to spot in review.

I want the name to come from the member itself, and nameof does that. It is evaluated at compile time and yields the identifier as a constant string, so SetValue receives the same text as before, with no reflection and no run-time cost. A name that does not resolve becomes a build error, and a rename done with tooling carries the reference along. The quoted copy disappears without touching the signature of SetValue or the shape of any property.

The other route I considered is to drop the argument and let the compiler supply the caller's name through a CallerMemberName parameter. That would be shorter still, but it needs either a change to the shared base method, which other models probably rely on, or a private wrapper here that exists only to forward one call. Neither is worth it for this class. I also leave the accessors in their present block form, since reshaping them would be a matter of taste and would not remove any duplication.

Two inputs show that behaviour holds. Setting DTODATE to "03/05/2024" today calls SetValue with _DTODATE, that text and "DTODATE"; with nameof(DTODATE) the third argument is the constant "DTODATE" again. Setting NFIXEDAMOUNT to 25.5 passes "NFIXEDAMOUNT" both before and after. The difference only appears with a mistake: "NMINIMUN" in quotes compiles today, whereas nameof(NMINIMUM) misspelt the same way does not.

The protection has a limit. Writing nameof(NMINIMUM) inside the NMAXIMUM setter would still compile, because both members exist, so I have to check that each of the twenty names matches the property it sits in. I convert all of them together, since leaving a few literals behind would keep the same trap and make the class inconsistent. The one outside requirement is a compiler that accepts C# 6 or later. That is probably already so, but it should be confirmed for the model project before this goes in.

Callers need no adjustment. The business layer builds these objects with object initialisers from data rows and readers, and an existing model test creates one with a From Date of "02/05/2024" and a To Date of "01/05/2024", then corrects the To Date. All of that goes through the public properties, whose names, types and getters are untouched. The neighbouring comments about CompareDate describe how the dates are validated, not how the name is passed, so they remain true as written.

A test worth having would set each property to a new value and assert that the name reported by the base class equals the name of the property that was set, assuming the base exposes a change event, which still has to be checked. Looping over the public writable properties would cover the case nameof cannot catch, a valid name in the wrong setter. It should give the same outcome before and after this work, which is the point: the reported names are a contract with whatever binds to them, and only the way they are written changes.

@@ -46,67 +46,67 @@
         public string DLASTMODIFIEDDATE
         {
             get { return _DLASTMODIFIEDDATE; }
-            set { SetValue(ref _DLASTMODIFIEDDATE, value, "DLASTMODIFIEDDATE"); }
+            set { SetValue(ref _DLASTMODIFIEDDATE, value, nameof(DLASTMODIFIEDDATE)); }
         }
         [Display(Name = "Fees Code")]
         public int NFEESCODE
         {
             get { return _NFEESCODE; }
-            set { SetValue(ref _NFEESCODE, value, "NFEESCODE"); }
+            set { SetValue(ref _NFEESCODE, value, nameof(NFEESCODE)); }
         }
         [Display(Name = "Fixed Amount")]
         public double? NFIXEDAMOUNT
         {
             get { return _NFIXEDAMOUNT; }
-            set { SetValue(ref _NFIXEDAMOUNT, value, "NFIXEDAMOUNT"); }
+            set { SetValue(ref _NFIXEDAMOUNT, value, nameof(NFIXEDAMOUNT)); }
         }
         [Display(Name = "Minimum")]
         public double? NMINIMUM
         {
             get { return _NMINIMUM; }
-            set { SetValue(ref _NMINIMUM, value, "NMINIMUM"); }
+            set { SetValue(ref _NMINIMUM, value, nameof(NMINIMUM)); }
         }
         [Display(Name = "Maximum")]
         public double? NMAXIMUM
         {
             get { return _NMAXIMUM; }
-            set { SetValue(ref _NMAXIMUM, value, "NMAXIMUM"); }
+            set { SetValue(ref _NMAXIMUM, value, nameof(NMAXIMUM)); }
         }
         [Display(Name = "Percentage")]
         public double? NPERCENTAGE
         {
             get { return _NPERCENTAGE; }
-            set { SetValue(ref _NPERCENTAGE, value, "NPERCENTAGE"); }
+            set { SetValue(ref _NPERCENTAGE, value, nameof(NPERCENTAGE)); }
         }
         [Display(Name = "Per Certificate")]
         public double? NPERCERTIFICATE
         {
             get { return _NPERCERTIFICATE; }
-            set { SetValue(ref _NPERCERTIFICATE, value, "NPERCERTIFICATE"); }
+            set { SetValue(ref _NPERCERTIFICATE, value, nameof(NPERCERTIFICATE)); }
         }
         [Display(Name = "Free Instructions")]
         public double? NFREEINSTRUCTIONS
         {
             get { return _NFREEINSTRUCTIONS; }
-            set { SetValue(ref _NFREEINSTRUCTIONS, value, "NFREEINSTRUCTIONS"); }
+            set { SetValue(ref _NFREEINSTRUCTIONS, value, nameof(NFREEINSTRUCTIONS)); }
         }
         [Display(Name = "Include In Rate")]
         public string CINCLUDECDSLCHGSINRATE
         {
             get { return _CINCLUDECDSLCHGSINRATE; }
-            set { SetValue(ref _CINCLUDECDSLCHGSINRATE, value, "CINCLUDECDSLCHGSINRATE"); }
+            set { SetValue(ref _CINCLUDECDSLCHGSINRATE, value, nameof(CINCLUDECDSLCHGSINRATE)); }
         }
         [Display(Name = "Fees Description")]
         public string CDPFEESDESCRIPTION
         {
             get { return _CDPFEESDESCRIPTION; }
-            set { SetValue(ref _CDPFEESDESCRIPTION, value, "CDPFEESDESCRIPTION"); }
+            set { SetValue(ref _CDPFEESDESCRIPTION, value, nameof(CDPFEESDESCRIPTION)); }
         }
         [Display(Name = "Additional Charges")]
         public int NADDITIONALCHARGES
         {
             get { return _NADDITIONALCHARGES; }
-            set { SetValue(ref _NADDITIONALCHARGES, value, "NADDITIONALCHARGES"); }
+            set { SetValue(ref _NADDITIONALCHARGES, value, nameof(NADDITIONALCHARGES)); }
         }
         /// <summary>
         /// CompareDate reads this value through the instance, so it must be set before the To Date
@@ -116,7 +116,7 @@
         public string DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set { SetValue(ref _DFROMDATE, value, nameof(DFROMDATE)); }
         }
         /// <summary>
         /// Validation passes the string value and this instance to CompareDate. With a From Date of
@@ -130,19 +130,19 @@
         public string DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set { SetValue(ref _DTODATE, value, nameof(DTODATE)); }
         }
         [Display(Name = "CFEESMAINCODE")]
         public string CFEESMAINCODE
         {
             get { return _CFEESMAINCODE; }
-            set { SetValue(ref _CFEESMAINCODE, value, "CFEESMAINCODE"); }
+            set { SetValue(ref _CFEESMAINCODE, value, nameof(CFEESMAINCODE)); }
         }
         [Display(Name = "COPERATOR")]
         public string COPERATOR
         {
             get { return _COPERATOR; }
-            set { SetValue(ref _COPERATOR, value, "COPERATOR"); }
+            set { SetValue(ref _COPERATOR, value, nameof(COPERATOR)); }
         }
         /// <summary>
         /// Unlike the master, this getter returns zero as stored, with no firm-number fallback.
@@ -151,7 +151,7 @@
         public int NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+            set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); }
         }
         /// <summary>
         /// These flags have no null-to-"0" default here, so an unset flag reads as null where the
@@ -161,25 +161,25 @@
         public string CSETASDEFAULT
         {
             get { return _CSETASDEFAULT; }
-            set { SetValue(ref _CSETASDEFAULT, value, "CSETASDEFAULT"); }
+            set { SetValue(ref _CSETASDEFAULT, value, nameof(CSETASDEFAULT)); }
         }
         [Display(Name = "CHOLDINGCHECK")]
         public string CHOLDINGCHECK
         {
             get { return _CHOLDINGCHECK; }
-            set { SetValue(ref _CHOLDINGCHECK, value, "CHOLDINGCHECK"); }
+            set { SetValue(ref _CHOLDINGCHECK, value, nameof(CHOLDINGCHECK)); }
         }
         [Display(Name = "NHOLDINGVALUE")]
         public double NHOLDINGVALUE
         {
             get { return _NHOLDINGVALUE; }
-            set { SetValue(ref _NHOLDINGVALUE, value, "NHOLDINGVALUE"); }
+            set { SetValue(ref _NHOLDINGVALUE, value, nameof(NHOLDINGVALUE)); }
         }
         [Display(Name = "Amc Code")]
         public int NAMCCODE
         {
             get { return _NAMCCODE; }
-            set { SetValue(ref _NAMCCODE, value, "NAMCCODE"); }
+            set { SetValue(ref _NAMCCODE, value, nameof(NAMCCODE)); }
         }
     }
 }
